When a proxy made through InstancePointingInterceptor stops behaving after a settings member is swapped, nothing shows what it points at. Moving to a new instance leaves no record, even if the new instance is null. Property setters signal a collection change silently, and the exception for an invocation without a target field names neither the invocation type nor the method. Make these moments traceable through standard .NET tracing under the source name InstancePointingInterceptor, quiet unless switched on, and never writing setting values. The exception keeps its type and opening sentence but adds those details.

The interceptor's main job is to decide which instance a proxy's calls reach, and that decision changes over time. In the instance-changed handler the present code compares args.OldInstance with target by reference, returns if they differ, and otherwise assigns args.NewInstance. That assignment is the most important thing that happens in the class, and it is invisible. If a proxy later reads stale values or fails, there is no record of whether the swap reached it, or what it was swapped for.

The same silence covers two other points. A method whose name starts with set_ makes the parent signal a collection change, so an unexpected burst of change signals cannot be traced back to the setter behind it. And when the invocation is not an IChangeProxyTarget and its type has no non-public instance field called target, the code throws an InvalidOperationException with a fixed sentence. That failure depends entirely on which invocation class arrived, yet the message leaves that class out, along with the method being called.

I want a TraceSource from System.Diagnostics rather than a logger of the application's own. The program probably has some logging facility, but nothing in these lines uses one, and guessing at its shape would be wrong. A TraceSource needs no new dependency, and its switch is off by default, so an installation that configures nothing sees no new output. The field is static in a generic class, so each T gets its own object, but all of them carry the same source name and one configuration entry covers them. The calls are conditional on the TRACE symbol, which normal project settings define; that is worth confirming for the release build.

What identifies an instance in the messages needs care. The handler compares by reference, so two members of the same type with equal content must still look different in the trace. I therefore describe an instance by its type name plus RuntimeHelpers.GetHashCode in hex, which ignores any override of GetHashCode. The number is not guaranteed unique, but it is good enough to follow one object through a log. I deliberately avoid ToString on the member and never write the argument of a setter, because these are settings and their content may be something nobody wants in a trace file.

A null replacement deserves its own level. Today, if args.NewInstance is null and the old instance is the current target, target silently becomes null, and the failure probably surfaces only at some later call. I keep that assignment as it is, since refusing null would be a behaviour change, but report it as a warning, while an ordinary move is informational. Both messages come after the assignment, so a listener that throws cannot leave the proxy on the old instance.

Take a setter called set_Port on a member whose identity hash is 1a2b3c. Under the present lines the parent is signalled and nothing else is recorded. Under the new lines, with the switch at Verbose, a message first names set_Port and the member's type followed by #001a2b3c, then the parent is signalled exactly as before. With the switch off, the ShouldTrace check keeps the description from being built at all, which matters because setters can be called often. I put the message before the signal so that it precedes anything the signal's handlers trace themselves.

For the missing field, the present text is just "There is no target field in the invocation, can't change target." The new text starts with the same sentence and continues with the invocation type, the declaring type and name of the method, and the current target. The exception type stays InvalidOperationException. Code that compares the complete message would notice, which seems unlikely but should be checked. The same text goes to the trace as an error, in case a caller swallows the exception.

Tests should attach a listener to the source and pin down four things: replacing the current target yields one informational event, replacing it with null yields a warning, replacing some other member yields nothing, and a setter at Verbose names the method without its value. A fake invocation lacking the field should still produce InvalidOperationException, with its own type name in the message.

@@ -7,7 +7,9 @@
  * setters. It then redirects the invocation to the current target and proceeds.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Jalvivex.ClientTerminal.Part.Settings.Common;
 using Castle.DynamicProxy;
 
@@ -17,6 +19,10 @@
     {
         private const string SetPrefix = "set_";
         private const string EqualsName = "Equals";
+
+        // Silent unless a switch for this source name is configured.
+        private static readonly TraceSource Log = new TraceSource("InstancePointingInterceptor");
+
         private T target;
         private readonly SettingsBindingList<T> parent;
 
@@ -43,6 +49,26 @@
                 return;
 
             target = args.NewInstance;
+
+            if (target == null)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Proxy target {0} was replaced by null; the proxy has no instance to call.",
+                    Describe(args.OldInstance));
+            else
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Proxy target moved from {0} to {1}.",
+                    Describe(args.OldInstance), Describe(target));
+        }
+
+        /// <summary>
+        /// Type and identity of an instance for diagnostics. Setting values are left out on purpose.
+        /// </summary>
+        private static string Describe(T instance)
+        {
+            if (instance == null)
+                return "null";
+
+            return string.Format("{0}#{1:x8}", instance.GetType().FullName, RuntimeHelpers.GetHashCode(instance));
         }
 
         public void Intercept(IInvocation invocation)
@@ -58,7 +84,14 @@
             }
 
             if (invocation.Method.Name.StartsWith(SetPrefix))
+            {
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} called on {1}; signalling a collection change.",
+                        invocation.Method.Name, Describe(target));
+
                 parent.SignalCollectionChange();
+            }
 
             var changeTargetInvocation = invocation as IChangeProxyTarget;
             if (changeTargetInvocation != null)
@@ -69,8 +102,15 @@
             {
                 var field = invocation.GetType().GetField("target", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field == null)
-                    throw new InvalidOperationException(
-                        "There is no target field in the invocation, can't change target.");
+                {
+                    var message = string.Format(
+                        "There is no target field in the invocation, can't change target. " +
+                        "Invocation type: {0}, method: {1}.{2}, target: {3}.",
+                        invocation.GetType().FullName, invocation.Method.DeclaringType,
+                        invocation.Method.Name, Describe(target));
+                    Log.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new InvalidOperationException(message);
+                }
                 field.SetValue(invocation, target);
             }
 
